A battle in BattleManager can only finish when one side has nobody left standing, or through the debug skip key. Scripted fights need more than that: an enemy that yields, or a boss the party is meant to lose to, has no clean way to stop while units on both sides are alive. Let a battle script end the current fight early and say whether the player won or lost. A turn already under way should finish, no new turn should start, and the usual win or loss ending should follow. If asked twice, the first answer stands. Fights that never ask must play as they do now, and an early ending must not carry over into the next encounter.

The end of a fight is decided by two small private methods. BattleOver is true when PlayerUnits or EnemyUnits is empty, or while S6Debug.AltSkipKeyHeld() returns true. PlayerWon looks only at whether PlayerUnits has anyone in it. Skip key aside, nothing outside the class can influence either answer except by changing who is alive or active, so a script that wants an enemy to surrender has to kill or deactivate it, and a script that wants a planned defeat has to kill or deactivate the whole party.

Sequencers already reach the manager through BattleManager.instance: IrvingBattleSequencer reads CurrentPlayerUnit and TutorialBattleSequencer reads EnemyUnits. A public method on the manager taking the wanted result therefore fits how they work. I call it ConcludeBattle. It stores its argument in a nullable bool, because there are three states to tell apart: nobody has asked, a win was asked for, a loss was asked for. Two plain bools would hold the same information but allow a meaningless combination.

I prefer feeding that value into BattleOver and PlayerWon over stopping the battle coroutine from the outside. The battle's ending hangs off those two checks, with PlayerWon choosing whether RewardsSequence runs, so answering them differently keeps one route out of a fight. Stopping the coroutine would mean repeating the ending somewhere else. Deactivating the losing units would also satisfy the counts, but it makes them vanish from the scene, which is wrong for a character who has just given up and probably still has something to say.

Take a fight with two living player units, one living enemy and the skip key not held. Under the present lines BattleOver gives false and PlayerWon would give true, so the fight goes on and a loss cannot be expressed at all. With a loss requested, BattleOver gives true at once and PlayerWon gives false, so the reward branch is not entered. With a win requested for the same units, BattleOver gives true and PlayerWon gives true. With no request, both methods fall through to the same counts as today.

The pre-turn steps need separate care. After them, the present condition asks only whether the unit still exists and is active and enabled, and then calls StartTurn. A script that ends the fight from those steps would still see that unit take a full turn. I add the request to that condition. I deliberately do not test BattleOver there, because that would also cancel turns in cases that have nothing to do with a request, such as an enemy side emptied during the pre-turn steps, and ordinary fights should not change.

A turn that has already begun is left to run out. Cutting it off would probably leave an attack or a target choice half done, and I have no safe way of cancelling one from here. The consequence is that a script calling in the middle of a player's turn still waits for that player to act, so the doc comment says so. Units can also die in that last turn. The request decides the result anyway, so a requested win remains a win even if the final blow empties the player side. Only the first request is kept, which stops two hooks firing close together from flipping the outcome.

The stored value must not outlive its fight, since Initialize can be called again on the same manager for a later encounter. I clear it as the first thing Initialize does, before the special script named by the data is added, so a request made by that component as it wakes is not wiped. The comment on the win branch says that ending with the skip key while players live counts as a win; that now holds only when no outcome was requested, so it has to be reworded, along with the file summary.

Tests should pin down a requested loss with both sides alive, a requested win with both sides alive, and a request made during the pre-turn steps, checking that StartTurn is not reached for that unit. One more should ask for a loss and then a win and expect the loss. Another should call Initialize after an early ending and confirm that the new fight lasts until a side is empty.

@@ -3,8 +3,8 @@
  * special sequencer by type name, spawns the background and enemies, then starts the intro. The
  * intro brings units on, shows text and any dialogue, then hands off to BattleSequence. That loop
  * gives each living unit in allUnits a turn in list order, with sequencer hooks around turns, and
- * removes the dead after each round until one side is empty. A win runs RewardsSequence; either
- * result goes to EncounterManager when one exists.
+ * removes the dead after each round until one side is empty or ConcludeBattle has been called. A
+ * win runs RewardsSequence; either result goes to EncounterManager when one exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,8 +121,31 @@
 		/// </summary>
 		protected virtual CameraController CamController { get { return BattleCameraController.instance; } }
 
+		/// <summary>
+		/// Outcome asked for through ConcludeBattle: true for a win, false for a loss. It is null
+		/// while the battle is decided by which side still stands, and Initialize clears it.
+		/// </summary>
+		bool? requestedOutcome;
+
+		/// <summary>
+		/// Ends the battle with the given result even if both sides still have living units, for
+		/// scripted fights that stop early. A turn already under way finishes first, no further
+		/// turn starts, and the normal win or loss ending follows. The request decides the result
+		/// whoever is left standing, and only the first one in a battle counts.
+		/// </summary>
+		public void ConcludeBattle( bool playerWins )
+		{
+			if ( requestedOutcome.HasValue )
+			{
+				return;
+			}
+			requestedOutcome = playerWins;
+		}
+
 		public void Initialize( EncounterData data )
 		{
+			// Cleared before the special script is added, so a request it makes on waking is kept.
+			requestedOutcome = null;
 			encounterData = data;
 			if ( !string.IsNullOrEmpty( data.specialBattleScriptId ) )
 			{
@@ -339,8 +362,9 @@
 					}
 
 					// Unity's null check also catches a unit destroyed during the pre-turn steps;
-					// a disabled unit loses its turn.
-					if ( unit != null && unit.isActiveAndEnabled )
+					// a disabled unit loses its turn, and so does any unit once ConcludeBattle has
+					// been called.
+					if ( unit != null && unit.isActiveAndEnabled && !requestedOutcome.HasValue )
 					{
 						unit.StartTurn();
 
@@ -401,7 +425,8 @@
 
 			BattleUI.instance.enemyUI.Hide();
 
-			// Ending through the debug skip key with players still alive also counts as a win.
+			// A requested outcome decides this. Without one, ending through the debug skip key with
+			// players still alive also counts as a win.
 			if ( PlayerWon() )
 			{
 				yield return StartCoroutine( RewardsSequence() );
@@ -611,13 +636,18 @@
 
 		bool BattleOver()
 		{
-			// Ends when either side has no living, active unit, or while the debug skip key is
-			// held.
-			return PlayerUnits.Count == 0 || EnemyUnits.Count == 0 || S6Debug.AltSkipKeyHeld();
+			// Ends when an outcome has been requested, when either side has no living, active
+			// unit, or while the debug skip key is held.
+			return requestedOutcome.HasValue || PlayerUnits.Count == 0 || EnemyUnits.Count == 0 || S6Debug.AltSkipKeyHeld();
 		}
 
 		bool PlayerWon()
 		{
+			if ( requestedOutcome.HasValue )
+			{
+				return requestedOutcome.Value;
+			}
+
 			return PlayerUnits.Count > 0;
 		}
 	}
